Each row of the achievement search results exposes the bowled-in name, the center name and the date bowled only as separate values. A view that wants to say where and when an achievement was bowled in one line has to assemble the text itself, and decide what to do when a name is blank or the date was never set. Please give the row a read-only BowledSummary that views can bind to. It should join those three in that order, leave out whatever is missing, and stay current when any of them changes. The existing properties should keep their values and notifications.

Today the row stores the center name, the bowled-in name and the date bowled in separate fields, and each setter ends by announcing its own property and nothing else. That is fine for a grid with one column per value, but there is no single text a detail line or a tooltip could bind to. The search view model has a SelectedAchievement of this type, so a one-line description of the selected row is a natural thing to want.

A view can join the three values itself, but then it has to handle the gaps. A row whose date has never been assigned holds DateTime.MinValue, and a plain format string prints that as a date in the year 1. A null name leaves a dangling separator. The row already owns all three values, so it is the right place to settle these questions once.

I make BowledSummary a property with only a getter, computed on every read. The alternative the file suggests is another backing field with a compare-and-notify setter, but that would be a second copy of data the row already has, and each of the three setters would have to refresh it. Building the text from the fields cannot go stale, and joining three short strings costs very little.

Computing on read does not tell a bound view when to read again, so the setters for CenterName, BowledInName and DateBowled each have to announce BowledSummary too. I do that after the property's own notification, once the field has its new value, so a listener that reads the summary in response sees the new text. The file's header says equal values return early, so a repeated assignment raises neither notification. AchievementName and ApplicationStatusMessage play no part in the text, and their setters need nothing.

Take a row with BowledInName "Autumn League", CenterName "Center A" and a date of 7 March 2015. At present a view gets three values and no combined one. With the new property, under US English settings, it reads "Autumn League - Center A - 3/7/2015". If CenterName is null and the date has never been set, the same row gives just "Autumn League", with no stray separator and no year 1. A freshly constructed row gives an empty string, not null.

The date uses the standard "d" format, which follows the current culture and drops the time of day, since the summary is about the day. Names count as missing when they are null, empty or only whitespace; otherwise they go in exactly as stored, without trimming. I use a spaced hyphen as separator because a comma could plausibly occur inside a center name. Filtering with Array.FindAll keeps everything within the System namespace the file already imports.

What a listener will notice is a second PropertyChanged for each real change to one of those three properties. Sometimes the summary is announced although its text comes out the same, for example when only the time of day of the date moves, or when a name goes from null to empty. That costs one extra read, and comparing the old and new text in each setter to avoid it is not worth the code. The header comment describes how notifications work, so it should say that this property is derived and who announces it. The builder creates rows with an object initializer, which keeps working since the new property needs no value from it.

A test should pin the full text under a fixed culture, then each of the three parts missing in turn, and the empty string for a new row. It should also check that changing each of the three properties raises its own name followed by BowledSummary, that assigning the same value again raises nothing, and that changing AchievementName does not announce the summary.

@@ -2,8 +2,10 @@
  * Holds one row of an achievement search result as bindable properties: an Int64 Id, the center,
  * bowled-in and achievement names, the date bowled and a status message. Each setter compares the
  * new value with the stored one and returns early when they match, so OnPropertyChanged is called
- * only on a real change. The name passed to OnPropertyChanged is a string literal, so renaming a
- * property means updating that string too.
+ * only on a real change. BowledSummary has no setter or field of its own: it is built on each read
+ * from the bowled-in name, the center name and the date bowled, and the setters of those three
+ * announce it as well. The names passed to OnPropertyChanged are string literals, so renaming a
+ * property means updating those strings too.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels
 {
@@ -70,6 +72,9 @@
 
                 this._CenterName = value;
                 this.OnPropertyChanged("CenterName");
+
+                // The center name is part of the summary text.
+                this.OnPropertyChanged("BowledSummary");
             }
         }
 
@@ -86,6 +91,9 @@
 
                 this._BowledInName = value;
                 this.OnPropertyChanged("BowledInName");
+
+                // The bowled-in name is part of the summary text.
+                this.OnPropertyChanged("BowledSummary");
             }
         }
 
@@ -104,6 +112,30 @@
 
                 this._DateBowled = value;
                 this.OnPropertyChanged("DateBowled");
+
+                // The date is part of the summary text.
+                this.OnPropertyChanged("BowledSummary");
+            }
+        }
+
+        /// <summary>
+        /// Get where and when the achievement was bowled as one line of text: the bowled-in name,
+        /// the center name and the date, in that order. Missing parts are left out, so the text is
+        /// empty when none of them is known.
+        /// </summary>
+        public string BowledSummary
+        {
+            get
+            {
+                // A date that was never set is still DateTime.MinValue, which is not worth showing.
+                string dateText = this._DateBowled == DateTime.MinValue
+                    ? string.Empty
+                    : this._DateBowled.ToString("d");
+
+                string[] parts = { this._BowledInName, this._CenterName, dateText };
+
+                // Blank parts are dropped before joining so that no stray separator remains.
+                return string.Join(" - ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
             }
         }
 
